When no lawyer qualifies for a new deadline, `GetCodigoAdvogadoPrazo` returns 0 and the deadline is left without anyone. For a matéria that has no specialist at the client, or a process whose state has no registered lawyer, the deadline may still be better off with a general lawyer from the same client and group than with nobody.

Callers should be able to opt in to a wider search. The matéria requirement is dropped first, and then the state requirement. Group, client, núcleo and the exclusion of the originating lawyer always stay. Existing calls must behave exactly as they do now.

`GetCodigoAdvogadoPrazo` takes one of two routes. For a pre-cadastro pasta whose deadline type is not classified M, it returns whatever `getIdentificaCodNucleoAdvP` gives. Otherwise it resolves the process núcleo, the group and the process state, and calls `ListaAdvogados` once with every filter it has. It then picks from the returned list, and falls through to `return 0` when the list is empty. Nothing in between reacts to an empty list, so the most restrictive combination of filters decides whether a lawyer is assigned at all.

The filters that make the list empty in practice are the two optional ones inside the non-M branch of `ListaAdvogados`. With a non-zero `codMateria`, only client links that carry an active row for exactly that matéria count. With `idEstado` above zero, the lawyer must have an active row in `TbAdvogadosUFs` for that state. A client can easily have no specialist for a rarely used matéria, or no lawyer registered in the state of a particular process. In either case the deadline goes out with 0, even though generalist lawyers of the same client and group may exist.

I want a second chance that relaxes only those two filters, one at a time. The group, client, núcleo and `codAdvOrigem` conditions stay as they are in every attempt. Those conditions decide which team a deadline belongs to and stop it bouncing back to the lawyer it came from, so widening them would send the deadline somewhere it does not belong. Matéria and state are preferences about fit inside that team, and they are the ones worth loosening.

Matéria goes first and state second. A state registration is closer to a hard requirement than a matéria specialisation, because a lawyer who is not set up for the state may not be able to act there at all. The cascade therefore tries the client's generalists in the same state before it drops the state. The first attempt with a result wins. If that attempt finds nobody, the last one drops both. I do not add an attempt that keeps the matéria and drops the state, because that would prefer a specialist from the wrong state over a generalist from the right one.

When `codMateria` is already 0 in the widened attempts, `ListaAdvogados` applies its "no active matéria row" rule. So the fallback pool is the client's generalists, not every lawyer of the client. That is deliberate. A lawyer who is a specialist in some other matéria would be an odd recipient, and the existing comment there already says such lawyers stay out of generic distribution. I leave that rule untouched.

Classification M is a special case. In `ListaAdvogados` both the matéria and the state conditions live inside `if (classificacaoTipoPrazo != "M")`, so for M they are never applied. Retrying with them set to 0 would run the same query again and return the same empty list. The widening helper returns an empty list at once for M and costs no extra round trip.

The widening has to be opt-in. The program already has a test expecting `GetCodigoAdvogadoPrazo(idProc, "J", 500, 901, dia, codNucleo: 20)` to give 0. If that process has a known state and the client has an unregistered generalist in the group, an automatic widening would change that answer. I add a trailing optional parameter, `ampliarBusca`, defaulting to false. Every existing call compiles unchanged and runs exactly one `ListaAdvogados` query as today. Callers that decide a wrong-fit lawyer is better than none pass true.

I keep the cascade out of `GetCodigoAdvogadoPrazo` itself, in a private method placed right after it, `ListaAdvogadosAmpliada`. The main method gains a single guarded call after the first `ListaAdvogados`. The selection loop below then runs on whichever list survived, unchanged. The alternative of threading flags into `ListaAdvogados` and letting the SQL fall back internally would entangle the query text used by the distribution tab. Separate queries keep each attempt identical to one a caller could run directly.

The pre-cadastro early return is not touched. It never reaches `ListaAdvogados`, so `ampliarBusca` has no effect there. I extend the comment on that branch to say so, so nobody expects the flag to reach it. I also extend the doc comment of `GetCodigoAdvogadoPrazo` to describe the new parameter and its order of steps. I extend the closing comment before `return 0` as well, because 0 now also means that every widened attempt came back empty.

Take an example. A process has `codMateria` 12 and the state lookup gives 26. The client has no active link for matéria 12. In the group it has two generalists registered in state 26: lawyer 40 with `SomaPesoDia` 3 and lawyer 41 with `SomaPesoDia` 1. With the current lines, the single query returns nothing and the method returns 0. With `ampliarBusca` true, the first attempt is still empty, and the helper runs `ListaAdvogados` with matéria 0 and state 26. The rows arrive ordered with lawyer 41 first, and the existing loop returns 41 because its `SomaPesoDia` of 1 is below 3. With `ampliarBusca` false the result stays 0, exactly as now.

A second example covers the state step. `codMateria` is 0 and the state is 26, but no group lawyer of the client is registered in 26. Today the result is 0. With the flag, the matéria step is skipped because there is nothing to drop. The helper runs once more with state 0 and returns the least loaded generalist. If the process state is unknown, `GetCodigoAdvogadoPrazo` has already turned it into 0. If `codMateria` is also 0, the helper finds nothing to relax and returns an empty list without touching the database.

There are failure modes to consider. `ListaAdvogados` swallows exceptions and returns an empty list. When the database is unreachable, the widened path therefore makes up to two more failing attempts before returning 0. That is bounded and harmless, and the caller sees the same 0 it sees today. `codAdvOrigem` is passed through unchanged to every attempt, so the originating lawyer can never come back through widening.

Tests should pin the following behaviour. The default call returns exactly what it returns now, including the 0 for client 901. With the flag on, a matéria that has no specialist falls back to a generalist in the same state. A process whose state has no registered lawyer falls back to a generalist from elsewhere. The lawyer given as `codAdvOrigem` is never returned in any attempt. An M-classified deadline type with no candidate still returns 0.

I also check that no existing name changes. `ListaAdvogados` keeps its signature and behaviour, and the test that calls it directly is unaffected. The new parameter sits after `codNucleo`. The named-argument call `codNucleo: 20` and any positional calls up to `codNucleo` therefore bind as before.

@@ -14,8 +14,12 @@
         /// Picks the lawyer for a new deadline, or 0 when there is no candidate. A pre-cadastro
         /// pasta (tipoNucleo "P") with a classification other than M skips group, state and load
         /// ranking entirely.
-        /// </summary>
-        public int GetCodigoAdvogadoPrazo(int idProc, string tipoNucleo, int codTipoPrazo, int idCliente, DateTime dtCompromisso, int codAdvOrigem = 0, int codMateria = 0, int codNucleo = 0)
+        /// When ampliarBusca is true and the full set of filters finds nobody, the search is
+        /// repeated first without the matéria and then also without the state. Group, client,
+        /// núcleo and codAdvOrigem are kept in every attempt. The pre-cadastro path is never
+        /// widened.
+        /// </summary>
+        public int GetCodigoAdvogadoPrazo(int idProc, string tipoNucleo, int codTipoPrazo, int idCliente, DateTime dtCompromisso, int codAdvOrigem = 0, int codMateria = 0, int codNucleo = 0, bool ampliarBusca = false)
         {
             int idGrupo = 0;
 
@@ -26,7 +30,7 @@
             if (tipoNucleo == "P" && classificacaoTipoPrazo != "M")
             {
                 // This early return bypasses ListaAdvogados, so codAdvOrigem, codMateria and the
-                // state are not applied on this path.
+                // state are not applied on this path, and ampliarBusca has no effect on it.
                 return getIdentificaCodNucleoAdvP(idProc);
             }
 
@@ -44,6 +48,13 @@
             // Capacit descending, so result[0] is already the least loaded candidate.
             List<DetalhesAdvogados> result = ListaAdvogados(dtCompromisso, codTipoPrazo, idGrupo, idCliente, codNucleo, classificacaoTipoPrazo, tipoNucleo, codAdvOrigem, codMateria, idNucleoProc, idEstado.Value);
 
+            // Only when the caller asks for it: nobody qualified with every filter, so try again
+            // with the matéria and then the state relaxed. The surviving list keeps the same order.
+            if (result.Count == 0 && ampliarBusca)
+            {
+                result = ListaAdvogadosAmpliada(dtCompromisso, codTipoPrazo, idGrupo, idCliente, codNucleo, classificacaoTipoPrazo, tipoNucleo, codAdvOrigem, codMateria, idNucleoProc, idEstado.Value);
+            }
+
             // existe só um registro. identificar e retornar
             if (result.Count == 1)
             {
@@ -79,8 +90,44 @@
             }
 
             // An empty list, including the one ListaAdvogados returns after an exception, ends
-            // here with 0.
+            // here with 0. With ampliarBusca, every widened attempt was empty as well.
             return 0;
+        }
+
+        /// <summary>
+        /// Repeats ListaAdvogados with the optional filters relaxed one at a time: first without
+        /// the matéria, then also without the state. Group, client, núcleo and codAdvOrigem stay
+        /// as given. Returns the first non-empty list, or an empty list when every attempt finds
+        /// nobody. Matéria (M) classification ignores both filters, so nothing is retried for it.
+        /// </summary>
+        private List<DetalhesAdvogados> ListaAdvogadosAmpliada(DateTime dtCompromisso, int codTipoPrazo, int idGrupo, int idCliente, int codNucleo, string classificacaoTipoPrazo, string tipoNucleo, int codAdvOrigem, int codMateria, int idNucleoProc, int idEstado)
+        {
+            List<DetalhesAdvogados> result = new List<DetalhesAdvogados>();
+
+            // para M a matéria e o estado já não filtram, repetir a consulta não muda nada
+            if (classificacaoTipoPrazo == "M")
+            {
+                return result;
+            }
+
+            // sem matéria: advogados do cliente sem matéria ativa, ainda no mesmo estado
+            if (codMateria != 0)
+            {
+                result = ListaAdvogados(dtCompromisso, codTipoPrazo, idGrupo, idCliente, codNucleo, classificacaoTipoPrazo, tipoNucleo, codAdvOrigem, 0, idNucleoProc, idEstado);
+
+                if (result.Count > 0)
+                {
+                    return result;
+                }
+            }
+
+            // sem matéria e sem estado
+            if (idEstado > 0)
+            {
+                result = ListaAdvogados(dtCompromisso, codTipoPrazo, idGrupo, idCliente, codNucleo, classificacaoTipoPrazo, tipoNucleo, codAdvOrigem, 0, idNucleoProc, 0);
+            }
+
+            return result;
         }
 
         /// <summary>
